A linear graph's range collection reports only changes to the collection itself: adding, removing, replacing or clearing ranges. When a property of a range already in the collection changes, such as its end value or brush, the collection stays silent. Every graph or wrapper that needs to redraw must therefore subscribe to each range on its own and keep those subscriptions in step with the collection. The collection should report property changes of the ranges it holds through one event, stop reporting for ranges taken out of it, and cope with the same range appearing twice.

The range class already does its part. Each setter stores the value and calls `OnPropertyChanged` with the property name, so a single range tells whoever listens that its `StartValue`, `Brush` or extents changed. The collection is just `ObservableCollection<XamLinearGraphRange>` with an empty body. Its summary says it "raises CollectionChanged on every edit", and that is all it does. An edit inside a range is not an edit of the collection, so nothing at collection level fires for it.

That gap pushes work onto every consumer. The bullet graph, as I know it, unhooks and re-hooks `Range_PropertyChanged` on each range while it lays the ranges out. The linear gauge swaps whole `LinearGraphRangeCollection` instances when its `Ranges` property changes, so it also has to walk old and new ranges to manage per-item handlers. Each of these is a separate copy of the same bookkeeping, and each copy can go wrong: a range removed from the collection but never unhooked keeps the graph alive and triggers redraws for a range that is no longer shown.

What I want is for the collection to own that bookkeeping. It should expose one event that fires whenever any range it currently holds raises `PropertyChanged`. The sender is the range itself and the event args are passed through unchanged, so a listener learns both which range changed and which property. Listeners then subscribe once, to the collection, and adding or removing ranges needs no extra work on their side.

One alternative is to turn a range property change into a `CollectionChanged` with a Reset action. I do not want that. Reset tells listeners the contents changed wholesale, and the gauge and graph probably treat it as "drop everything and rebuild". That is more work than a redraw, and it misreports what happened, because the membership did not change. A separate event of type `PropertyChangedEventHandler` keeps the two kinds of change apart and reuses the delegate type the range already uses. A handler written for a single range's `PropertyChanged` can then be attached to the collection unchanged.

A second alternative is for the range to hold a back-reference to its owning collection. That breaks as soon as a range sits in two collections, or twice in one. It would also change the range's public shape for a concern that belongs to the container. Overriding the protected hooks of `Collection<T>` that `ObservableCollection` builds on keeps all the logic in the collection class: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. `MoveItem` does not change which ranges are present, so it needs no override.

For attaching I copy the pattern the bullet graph already uses: remove the handler and then add it. This makes attaching idempotent. If the same range instance is inserted twice, it still carries exactly one subscription from this collection, and a change to it raises the collection event once, not twice. The catch is on the way out. If a range sits at index 0 and index 1 and index 0 is removed, the range is still a member and must stay subscribed. So after `base.RemoveItem` I detach only if `Contains` no longer finds the range. `XamLinearGraphRange` does not override `Equals`, so that check is by reference, which is exactly the identity that matters for event subscriptions.

`SetItem` follows the same logic. The outgoing range is read before the base call, detached afterwards only if it is no longer present, and the incoming range is attached. Replacing a range with itself at the same index works out: after the base call the old range is still contained, so it is not detached, and the idempotent attach leaves a single subscription.

`ClearItems` needs care over ordering. `ObservableCollection` checks for reentrancy before it clears and can throw `InvalidOperationException` from inside a `CollectionChanged` handler. If I detached first and the base call then threw, ranges would stay in the collection with no subscription. So I copy the current items into a `List<XamLinearGraphRange>`, call `base.ClearItems()`, and only then detach each copied range. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added.

For insertion and replacement I attach after the base call for the same reason. If the base throws for a bad index or for reentrancy, no subscription is left behind on a range that never entered the collection. The cost is small. During the `CollectionChanged` notification for an add, the new range is not yet relayed, so a property set from inside that handler is not reported through the new event. A listener that is handling the add reads the range's current values anyway, so the rendered result is the same.

`ObservableCollection<T>` accepts null entries, and nothing stops a caller from adding one today. Attaching or detaching a null would throw `NullReferenceException` and turn a call that works now into a failure. So the attach and detach helpers skip null, and a null entry simply contributes no notifications.

Raising the event goes through a protected virtual `OnRangePropertyChanged`, which mirrors how `ObservableCollection` exposes `OnCollectionChanged`. A platform-specific subclass can then react without subscribing to itself. The private handler only casts the sender to `XamLinearGraphRange` and forwards the call. The cast is safe because the handler is only ever attached to ranges. The raise copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference.

Two examples. Take a collection holding ranges A and B, with a listener on the new event. Setting `A.EndValue = 40` today fires only A's own `PropertyChanged`, and the collection does nothing. With the change, the collection also raises its event with sender A and property name "EndValue". Now remove A and set `A.Brush` to some brush. Today the collection is silent. After the change it is still silent, because `RemoveItem` found A absent and detached it. That is exactly what a graph that no longer shows A needs. In the duplicate case, add A at index 0 and again at index 1 and remove index 0. A is still contained, so setting `A.StartValue` raises the collection event once.

Nothing existing changes behaviour. Every collection operation still goes through the base implementation, so `CollectionChanged` fires with the same actions, items and indices as before. The parameterless constructor the graph and gauge call is untouched. The per-range subscriptions those consumers keep today still work alongside the new one, because a range's `PropertyChanged` can carry any number of handlers. The collection's summary has to be reworded, since it now describes only half of what the class raises.

Tests should cover the following. An added range's property change reaches the collection event with the range as sender and the correct property name. A removed range, a replaced range and the ranges of a cleared collection no longer reach it. A range added twice raises the event once per change and keeps raising it after one of its two entries is removed. Adding a null entry, then removing and clearing it, does not throw. A throwing reentrant clear leaves the remaining ranges still relayed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Infragistics.Portable.Graphics.Media;
@@ -127,9 +128,99 @@
     }
 
     /// <summary>
-    /// The ranges of a linear graph; raises CollectionChanged on every edit.
+    /// The ranges of a linear graph. Raises CollectionChanged on every edit of the collection
+    /// and RangePropertyChanged whenever a property of a range it currently holds changes.
     /// </summary>
     public class LinearGraphRangeCollection : ObservableCollection<XamLinearGraphRange>
     {
+        /// <summary>
+        /// Raised when a property of any range in the collection changes. The sender is the range.
+        /// </summary>
+        public event PropertyChangedEventHandler RangePropertyChanged;
+
+        /// <summary>
+        /// Inserts a range and starts relaying its property changes.
+        /// </summary>
+        protected override void InsertItem(int index, XamLinearGraphRange item)
+        {
+            base.InsertItem(index, item);
+            this.Attach(item);
+        }
+
+        /// <summary>
+        /// Removes a range and stops relaying its property changes unless it is still held elsewhere in the collection.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            XamLinearGraphRange item = this[index];
+            base.RemoveItem(index);
+            this.DetachIfAbsent(item);
+        }
+
+        /// <summary>
+        /// Replaces a range, moving the relaying of property changes from the old range to the new one.
+        /// </summary>
+        protected override void SetItem(int index, XamLinearGraphRange item)
+        {
+            XamLinearGraphRange oldItem = this[index];
+            base.SetItem(index, item);
+            this.DetachIfAbsent(oldItem);
+            this.Attach(item);
+        }
+
+        /// <summary>
+        /// Removes all ranges and stops relaying their property changes.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            List<XamLinearGraphRange> oldItems = new List<XamLinearGraphRange>(this.Items);
+            base.ClearItems();
+            foreach (XamLinearGraphRange item in oldItems)
+            {
+                this.Detach(item);
+            }
+        }
+
+        /// <summary>
+        /// Raises RangePropertyChanged for the given range.
+        /// </summary>
+        protected virtual void OnRangePropertyChanged(XamLinearGraphRange range, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.RangePropertyChanged;
+            if (handler != null)
+            {
+                handler(range, e);
+            }
+        }
+
+        private void Attach(XamLinearGraphRange item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= this.Range_PropertyChanged;
+                item.PropertyChanged += this.Range_PropertyChanged;
+            }
+        }
+
+        private void Detach(XamLinearGraphRange item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= this.Range_PropertyChanged;
+            }
+        }
+
+        private void DetachIfAbsent(XamLinearGraphRange item)
+        {
+            if (item != null && !this.Contains(item))
+            {
+                this.Detach(item);
+            }
+        }
+
+        private void Range_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnRangePropertyChanged((XamLinearGraphRange)sender, e);
+        }
     }
 }
